The number columns of the Release grid (Sum, Out, Got and Used) accept any typed text, and the grid only finds out that the text is not a number when it tries to store it. A letter, a fraction, a number too big for the field or a few blanks then end in the grid's own data error instead of a plain explanation. A minus sign is accepted too. Entries in these columns should be whole numbers of zero or more, or empty. Anything else should be refused before the cell is left, with the reason on the status bar and on the cell.

The Release control turns its four number columns, ColumnRSum, ColumnROut, ColumnRGot and ColumnRUsed, into ReleaseNumberCell columns in the constructor. That cell declares an Int32 value type. Its ParseFormattedValue handles only one case itself: text equal to the style's NullValue becomes the DataSourceNullValue. Everything else goes to the base parse, which uses the Int32 type converter. So "12" becomes 12, and that is right. Text such as "abc", "1.5" or "3000000000" makes the base parse throw. The grid then raises DataError, and with nothing listening it probably shows its default error dialog. A blank entry such as "  " is not equal to the NullValue, so it also goes to the base parse. The converter trims it down to nothing, and that fails as well. "-3" probably parses fine and would be saved as a negative count.

Nothing catches the entry between typing and parsing. When CellEndEdit runs after a commit, the value is already in the row, and CellEndEdit goes straight to Global.insert or Global.endUpdate. The right place to refuse bad text is CellValidating. It fires while the editor is still open. Its FormattedValue is the raw text, and setting Cancel keeps the user in the cell. CellEndEdit, and so the insert or update, never runs with a value that cannot be saved. I subscribe to it in the constructor, next to where the number cells are set up, so the handler sits beside the code that makes those columns special. The designer wiring stays untouched.

I considered a DataError handler instead. It only sees the failure after the fact, and it has a cost. Once any handler is attached, the grid stops showing its own dialog for every column, the combo columns included. That would quietly change how the lookup columns report problems. So I do not attach one. An entry that somehow still fails the parse goes down the same DataError path it takes today.

The rule itself belongs to the cell, so the cell gets four small static helpers. IsBlank says whether a text is empty after trimming. TryParseCount trims and then parses with NumberStyles.None, which allows digits only: no sign, no decimal point, no thousands separator, no blanks. int.TryParse also rejects anything beyond Int32, so the range check comes free. IsValidEntry combines the two. A non-text formatted value counts as valid here, which leaves that case to the existing parse. InvalidEntryText builds the one message both the validator and the parse use. The message names the column's header text and the allowed range, 0 to int.MaxValue, or empty.

ParseFormattedValue is reworked so that it agrees with the validator. The null case now also covers blank text, so "  " stores the data source's null just like an empty entry. Text that passes TryParseCount comes back as a boxed int, which is what the Int32 value type expects. Text that fails throws a FormatException carrying the same message. That is the same exception path as before, but with a readable reason. A non-string formatted value still goes to the base parse, so any caller that relied on that is unaffected.

The validator needs care about when it acts. CellValidating fires whenever the current cell is left, even when nothing was typed. If it checked stored values, an old negative number from the database would trap the user in the cell forever. So it returns at once unless DGRelease.IsCurrentCellInEditMode is true. It also returns for header rows and columns, where the index is below 0, and for any cell that is not a ReleaseNumberCell. The text columns and combo columns pass through untouched.

When an entry fails, the validator sets the cell's ErrorText, so the grid shows its error glyph on that cell. It also passes the message to setStatus. setStatus drops messages until the control is initialised, but editing cannot happen before then anyway. When an entry passes, the validator clears the cell's ErrorText. Cancelling an edit with Escape does not go back through a valid check: the edit is simply abandoned. So CellEndEdit also clears the ErrorText of its cell before it inserts or updates. It does this under a guard that both indexes are 0 or more. Once an edit is over, whether committed or cancelled, a leftover refusal no longer applies.

Refusing on leave is the backstop, and the editor itself can stop most bad input earlier. The grid class already overrides OnEditingControlShowing to fix the combo boxes. There I add a KeyPress filter to the text editor that lets through only '0' to '9' and control characters. The control characters cover Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts. The grid reuses one text editing control for every text column. So the handler is first detached, then attached again only when CurrentCell is a ReleaseNumberCell. Otherwise a Description cell would stop taking letters after a number cell had been edited. The handler is a static method, so detaching it matches the delegate that was attached. Pasted text bypasses the key filter, and that is exactly why the check on leaving the cell stays.

I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which NumberStyles.None with the current culture would then refuse on leave. It is better not to let them be typed in the first place.

Some examples. Typing "12" in Sum gives 12 today and 12 after the change. Typing "-3" is blocked at the minus key now. If it is pasted, leaving the cell today probably stores -3. After the change, the cell stays in edit mode with the status text "<header> must be a whole number from 0 to 2147483647, or left empty." Pasting "abc" today ends in the parse exception and the grid's data error. After the change it gets the same refusal on leave. Entering "  " today fails the parse. After the change it stores DBNull, exactly as an empty entry does. Entering " 7 " gives 7 after the change, because both the check and the parse trim before reading.

New rows need a thought as well. DGRelease_UserAddedRow writes the defaults directly into cell values. Setting Value never goes through ParseFormattedValue or CellValidating, so the default values and the ID cells are not checked. The same holds for the Delete key storing DBNull through KeyPressInCell. What does change is that a refused entry in a new row keeps newRowMode true and delays the insert until the entry is fixed or abandoned. That is the right order, since the insert would otherwise carry the bad value.

The comments need attention too. The summary of ReleaseNumberCell gains a sentence on how an entry is read: digits only, after trimming, with blanks counting as empty. The summary of ReleaseGrid mentions the digit-only editor. The constructor gets a short comment saying why the validating handler is attached there. System.Globalization is imported for NumberStyles and CultureInfo. Callers elsewhere keep using RELEASE_DG, RELEASE_BS, Query, FIELD_PREFIX and RID unchanged, and none of those is touched.

A test should pin down the cell rules directly. IsValidEntry should be true for "", "  ", "0", " 42 " and "2147483647". It should be false for "-1", "+1", "1.5", "1,000", "abc" and "2147483648". ParseFormattedValue should return DBNull for "  " and 42 for " 42 ", and it should throw a FormatException for "x". On the grid, a test should begin an edit in a number cell, put "abc" in the editor and move the current cell. It should then check that the cell is still in edit mode with a non-empty ErrorText, and that a text column still accepts letters after a number cell was edited.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace MediaTracker
 {
@@ -64,6 +65,10 @@
             // as null, as .NET's do; the number columns get cells that do.
             foreach (DataGridViewColumn column in new DataGridViewColumn[] { ColumnRSum, ColumnROut, ColumnRGot, ColumnRUsed })
                 column.CellTemplate = new ReleaseNumberCell();
+            // An entry typed in a number column that is not a whole number of zero or more is
+            // refused when the cell is left, with the reason on the cell and the status bar, before
+            // the grid tries to parse and store it.
+            DGRelease.CellValidating += DGRelease_CellValidating;
 
             initialised = true;
 
@@ -166,6 +171,9 @@
 
         private void DGRelease_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The edit is over, committed or cancelled, so a refusal shown on the cell no longer applies.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                DGRelease[e.ColumnIndex, e.RowIndex].ErrorText = "";
             // A row added by the user is inserted on its first finished edit; every other edit
             // updates the existing record keyed by the Release ID cell.
             if (newRowMode)
@@ -181,6 +189,33 @@
             if (initialised)
                 this.BeginInvoke(new System.Windows.Forms.MethodInvoker(doGoBack));
         }
+
+        #region NumberValidation
+
+        private void DGRelease_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only an entry being typed is checked; a stored value the user has not touched never
+            // holds the current cell in place.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !DGRelease.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = DGRelease[e.ColumnIndex, e.RowIndex];
+            if (!(cell is ReleaseNumberCell))
+                return;
+            if (ReleaseNumberCell.IsValidEntry(e.FormattedValue))
+            {
+                cell.ErrorText = "";
+                return;
+            }
+
+            // Cancelling keeps the editor open on the entry, so neither CellEndEdit nor the insert
+            // or update it starts runs with a value that cannot be saved.
+            string text = ReleaseNumberCell.InvalidEntryText(DGRelease.Columns[e.ColumnIndex].HeaderText);
+            cell.ErrorText = text;
+            setStatus(text);
+            e.Cancel = true;
+        }
+
+        #endregion
 
         #region SortCode
 
@@ -244,7 +279,7 @@
     /// The Release grid, made to act as .NET's grid does where Mono's differs. Mono's grid starts
     /// adding a row as soon as its current cell enters the new row, and again each time the current
     /// cell moves during that add; here the add waits until an edit begins in the new row, and runs
-    /// once.
+    /// once. In a number cell the editor also takes digit keys only, as the cell can hold nothing else.
     /// </summary>
     public class ReleaseGrid : DataGridView
     {
@@ -287,12 +322,31 @@
             ComboBox box = e.Control as ComboBox;
             if (box != null)
                 box.SelectedValue = CurrentCell.Value ?? DBNull.Value;
+            // The text editor is one control shared by every text column, so the digit filter is
+            // taken off first and put back only for a number cell.
+            TextBox text = e.Control as TextBox;
+            if (text != null)
+            {
+                text.KeyPress -= NumberKeyPress;
+                if (CurrentCell is ReleaseNumberCell)
+                    text.KeyPress += NumberKeyPress;
+            }
+        }
+
+        private static void NumberKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control characters (Backspace, and Ctrl+C, Ctrl+V and Ctrl+X) get through;
+            // any other typed character is dropped. Pasted text is checked on leaving the cell.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
     }
 
     /// <summary>
     /// A cell of a number column of the Release grid: it holds an Int32, so the Delete key stores
     /// DBNull in it, and an empty entry is the data source's null, so it is saved as Null.
+    /// An entry is read as digits only after its surrounding blanks are trimmed, so a sign, a
+    /// fraction or a number beyond Int32 is refused, and a blank entry counts as empty.
     /// </summary>
     public class ReleaseNumberCell : DataGridViewTextBoxCell
     {
@@ -303,9 +357,54 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            if (Equals(formattedValue, cellStyle.NullValue))
+            if (Equals(formattedValue, cellStyle.NullValue) || IsBlank(formattedValue))
                 return cellStyle.DataSourceNullValue;
+            string text = formattedValue as string;
+            if (text != null)
+            {
+                int count;
+                if (TryParseCount(text, out count))
+                    return count;
+                throw new FormatException(InvalidEntryText(OwningColumn != null ? OwningColumn.HeaderText : "The value"));
+            }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// True for text that holds nothing but blanks, which is stored as the data source's null.
+        /// </summary>
+        public static bool IsBlank(object formattedValue)
+        {
+            string text = formattedValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads trimmed text made of digits only that fits an Int32; a sign, a separator or a
+        /// decimal point makes it fail.
+        /// </summary>
+        public static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out count);
+        }
+
+        /// <summary>
+        /// True for an entry a number cell can store: blank text or a count. A value that is not
+        /// text is left to the parse.
+        /// </summary>
+        public static bool IsValidEntry(object formattedValue)
+        {
+            string text = formattedValue as string;
+            int count;
+            return text == null || IsBlank(text) || TryParseCount(text, out count);
+        }
+
+        /// <summary>
+        /// The reason given when an entry in the named column is refused.
+        /// </summary>
+        public static string InvalidEntryText(string columnName)
+        {
+            return String.Format("{0} must be a whole number from 0 to {1}, or left empty.", columnName, int.MaxValue);
         }
     }
 }
